The signed-in player's data can end up mixed from two sources. A Load reply that names no user (user_id 0) keeps the old name and level but still rebuilds the asset lists from whatever it holds. A status of a different user, arriving after a Load, replaces the name and level beside the loaded user's assets. The remaining friend invitation count also survives a Load for another user.

A Load without a user should change nothing. After a Load, only another Load should be able to change the user, and that should return the invitation count to 0. Reloading the same user, and statuses before the first Load, should behave as today.

The status update already has a rule for a missing user: when user_id is 0 it returns before touching UserID, Name or lv. The Load path does not share that rule. Update(Load) simply calls Fill, and Fill starts with the status update and carries on whatever it decided. The guard protects only the first step, and everything after it runs against a reply that names nobody.

Take a player loaded as user_id 12, named P1, at level 8, and then pass default(Load) to Update. Under the present lines the status update sees 0 and returns, so UserID stays 12, Name stays P1 and Lv stays 8. Fill then goes on to assign a new UserPilotList from the empty reply. The result is P1 at level 8 with no pilots, a player who never existed. Under the new lines Update(Load) reads user_id 0 and returns, so P1 keeps both the status and the pilots.

The opposite mix comes through the status overload. With user 12 loaded, a status carrying user_id 34 passes the present guard, because the only question asked is whether the id is 0. UserID becomes 34 and the name and level follow, while the lists and decks were built from the Load of user 12 and nothing in this method rebuilds them. With the new lines that status is refused and UserID stays 12. A status for user 12 is applied exactly as it is now.

The invitation count is a third piece of the same problem. The comment in SetRestFriendInvitationCount says that Load never sets it and that it keeps the last value. That is fine when the same user reloads, but if user 12 has a count of 5 and a Load for user 34 arrives, user 34 starts with 5. I want it back at 0, the value the property is created with, until someone sets the real number.

To decide all this I need to know whose Load filled the lists. UserID looks like the obvious thing to compare with, but it is not quite right, because a status can set it before any Load has happened. At that point no Load has put assets beside it, and a second status with another id works today. Comparing against UserID would refuse it for no benefit. So I keep a private loadedUserID, which is 0 until the first Load that names a user, and a small IsOtherUser check that is false while it is 0.

The order inside Update(Load) matters. Fill calls the status update itself, and that overload now refuses another user's status. If loadedUserID still held 12 while Fill was working on the reply for 34, the new lists would be built beside the old name, which is the very mix I am removing. So the comparison with the previous user comes first, then loadedUserID takes the new id, and only then does Fill run. A repeat Load for 12 finds no other user and leaves the invitation count alone.

The check for a missing user belongs in Update(Load) and not in Fill. The constructor relies on Fill(default(Load)) to make every list and deck exist before the first reply, and a guard inside Fill would leave them null from the start. I say so in the constructor comment, since replacing that call with Update(default(Load)) would otherwise look like a harmless tidy-up.

I considered throwing on a Load without a user or on a foreign status. The existing convention for a status with user_id 0 is to return quietly, and callers pass the status part of a reply without checking it first; the gacha code hands it straight to Update. An exception there would turn an ignorable part into a broken screen, so I stay with the quiet return. I also keep both overloads returning void, so that passing either as a callback still compiles.

Another option is to accept a foreign status and empty the lists at that moment. That would be consistent in a narrow sense, but a single stray status would then throw away a loaded player's assets. Only a Load brings the lists along with the status, so it is the right place for the user to change.

There are two limits I accept. The arena is updated in place and a null arena part is skipped, so a Load for user 34 without one leaves the arena values of user 12. Replacing the Arena object would break subscriptions to it, and a proper reset probably belongs in Arena, so I only make the comment in Fill honest about this. The other is that the gacha code also updates UserPilotList directly, and those pilot rows do not pass through either guard.

One flow still has to be checked: whether an account switch applies the new user's status through the status overload before its Load. After this change UserID would keep the old id until that Load arrives. The final state is the same, because the Load applies the status too, but code reading UserID in between would notice. On a first start nothing differs, because loadedUserID is 0 then.

Tests should pin the boundaries. A Load for 12 followed by default(Load) must keep UserID, Name, Lv and the same UserPilotList instance. A status for 34 after that Load must change nothing, while one for 12 must apply. Two statuses with different ids before any Load must both apply. A count of 5 must survive a second Load for 12 and become 0 on a Load for 34, after which UserID is 34. Since the constructor is private and the singleton lives as long as the type, each test has to start from a known Load, and the case before any Load needs a fresh instance.

@@ -3,6 +3,8 @@
  * stamina, arena and level are objects created once and updated in place, so subscriptions to them
  * last across loads. The asset lists and decks are rebuilt on every Fill, so code holding an older
  * list keeps stale data. Update(t_user_status) applies only the status part of any reply.
+ * Status and lists are meant to belong to one user: a Load without a user is ignored, and once a
+ * Load has filled the lists, only another Load can change the user.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The signed-in player: filled from the Load reply (Update(Load)), then kept current by the
-    /// parts of other replies. Until Load it is an empty user.
+    /// parts of other replies for the same user. Until a Load names a user it is an empty user.
     /// </summary>
     public class LocalUser
     {
@@ -29,6 +31,12 @@
         readonly ReactiveProperty<int> lv = new ReactiveProperty<int>();
         readonly ReactiveProperty<int> restFriendInvitationCount = new ReactiveProperty<int>();
 
+        /// <summary>
+        /// The user whose Load filled the lists and decks, 0 before the first such Load. UserID is
+        /// no substitute, because a status alone can set it before any Load.
+        /// </summary>
+        int loadedUserID;
+
         LocalUser()
         {
             Lv = lv.ToReadOnlyReactiveProperty();
@@ -41,7 +49,8 @@
             Stamina = new Stamina();
             UserArena = new Arena();
             // Filling from the default Load makes every list and deck exist before the first reply
-            // arrives.
+            // arrives. It has to be Fill, because Update(Load) ignores a Load without a user and
+            // would leave them null.
             Fill(default(Load));
         }
 
@@ -63,16 +72,45 @@
         public Dictionary<DeckNo, UserDeck> UserDeckList { get; private set; }
         public ReadOnlyReactiveProperty<int> RestFriendInvitationCount { get; private set; }
 
-        /// <summary>Replaces everything with the Load reply.</summary>
+        /// <summary>
+        /// Replaces everything with the Load reply. A reply without a user (user_id 0) changes
+        /// nothing. A reply for another user than the one loaded before also clears the state that
+        /// Load does not carry.
+        /// </summary>
         public void Update(Load load)
         {
+            int userID = load.t_user_status.user_id;
+            // Fill would skip the status but still replace the lists, leaving the old name and
+            // level beside the lists of a reply that names nobody.
+            if (userID == 0) return;
+            if (IsOtherUser(userID)) ClearUnloadedState();
+            // Set before Fill, or Fill's own status update would be refused as another user's.
+            loadedUserID = userID;
             Fill(load);
+        }
+
+        /// <summary>
+        /// True when a Load has filled the lists and userID is not the user it was for. Before the
+        /// first Load nobody counts as another user.
+        /// </summary>
+        bool IsOtherUser(int userID)
+        {
+            return loadedUserID != 0 && userID != loadedUserID;
+        }
+
+        /// <summary>
+        /// Clears what no Load reply carries, so that it does not pass from one user to the next.
+        /// </summary>
+        void ClearUnloadedState()
+        {
+            restFriendInvitationCount.Value = 0;
         }
 
         void Fill(Load load)
         {
             Update(load.t_user_status);
-            // The arena is updated in place, and a null arena part is skipped.
+            // The arena is updated in place, and a null arena part is skipped, even when the Load
+            // is for another user.
             UserArena.Update(load.t_user_arena);
             // Pilots first: units find their pilot in this list.
             UserPilotList = new PilotList(load.t_user_pilot, load.t_user_pilot_skill);
@@ -93,12 +131,18 @@
                 .ToDictionary(no => no, no => new UserDeck(no, members, UserMSList, UserShipList));
         }
 
-        /// <summary>A reply without the status (user_id 0) changes nothing.</summary>
+        /// <summary>
+        /// A reply without the status (user_id 0) changes nothing. After a Load, the status of
+        /// another user changes nothing either; only a Load can change the user then.
+        /// </summary>
         public void Update(t_user_status t_user_status)
         {
             // A status of user_id 0 is taken as no status at all, so a default status changes
             // nothing.
             if (t_user_status.user_id == 0) return;
+            // The lists and decks hold the loaded user's assets, and a status brings no others to
+            // replace them.
+            if (IsOtherUser(t_user_status.user_id)) return;
             UserID = t_user_status.user_id;
             Name = t_user_status.name;
             lv.Value = t_user_status.lv;
@@ -112,7 +156,8 @@
 
         public void SetRestFriendInvitationCount(int count)
         {
-            // Never set by Load; it keeps whatever count was set last.
+            // A Load carries no count. It keeps whatever was set last, except that a Load for
+            // another user puts it back to 0.
             restFriendInvitationCount.Value = count;
         }
     }
